CmacMac only gives correct tags if callers follow an unstated order of calls. Reading a tag overwrites the running state, so a second read returns a different value and input written afterwards is authenticated wrongly. Attaching a second key mixes the old key's subkey into the new one and keeps pending input. We want to read the tag at any block boundary, repeatedly, and continue the message. Attach should always start an empty message under the new key, discarding unread input. Flush should only start a new message, without using the cipher. Tags from Attach, write, read, Flush sequences must not change.

The class holds two kinds of state with different lifetimes. The keyed cipher and subkey depend only on the key, while chainBlock, buffer and bufferOffset depend on the message being authenticated. The present methods do not respect that split. ReadBytes writes its result into chainBlock, Attach assumes that subkey is still a zero block, and Flush rebuilds key material in order to clear a message. Each of these is harmless in the sequence Attach, write, read, Flush, and the first two give wrong results when the calls come in another order.

I start with ReadBytes. It XORs chainBlock with buffer into scratch, XORs scratch with subkey into chainBlock, and then encrypts chainBlock in place. After that, chainBlock holds the full tag block instead of the chain value that the message had reached. Neither buffer nor bufferOffset is touched, so the object still looks as if it has a held-back block waiting, but the chain that this block belongs to is gone. The present comment admits this by saying that Flush must run before another message.

Here is an example with 16-byte blocks. I write E for encryption under the attached key and K for subkey, which is E(0). After one block M1 is written, chainBlock is zero, buffer is M1 and bufferOffset is 16. ReadBytes returns the leading bytes of T = E(M1 XOR K), which is right, but it leaves T in chainBlock. A second ReadBytes then computes E(T XOR M1 XOR K), which is not the tag of anything the caller wrote.

Continuing the message fails in the same way. When the next byte arrives through WriteByte, bufferOffset equals buffer.Length, so the held-back M1 goes through ProcessBlock. The chain becomes E(T XOR M1), whereas a message that starts with M1 should have E(M1) at that point. If a second block M2 completes the message, the final tag comes from E(E(T XOR M1) XOR M2 XOR K) instead of E(E(M1) XOR M2 XOR K). No exception is thrown, so the caller simply gets a tag that the other side rejects.

The remedy is to compute the tag entirely in scratch and only read from chainBlock. Scratch is already the place where the first XOR lands, the second XOR can safely write over its own left operand because it works byte by byte at equal positions, and the cipher is already called with the same array as input and output in this method. With the new lines, the first read in the example returns the leading bytes of T and chainBlock stays zero. The second read therefore returns the same bytes, and M2 then leads to E(E(M1) XOR M2 XOR K) as it should.

Holding back the last full block is what makes this work without further bookkeeping. Subkey must be mixed only into the block that ends the message, and while a tag is being read, buffer is that block. If more input follows, the same block turns out to be an inner one and has to enter the chain without subkey. WriteByte does this already, provided that chainBlock is intact. I put a comment there, because it is not obvious that a block may be treated as final by one call and as an inner block by a later one.

Attach has the second problem. It initialises the cipher and encrypts subkey in place, which gives the right value only while subkey is still zero, as it is after construction. If key A was attached earlier and key B is attached now, subkey becomes E_B(E_A(0)) instead of E_B(0). Every tag read after that is wrong for key B. Calling Flush straight after the second Attach hides the mistake, since Flush zeroes subkey and encrypts it again, but nothing in Attach tells the caller to do so.

Attach also leaves the message alone. Suppose that five bytes are pending when a caller switches keys and then sends one 16-byte block. Today bufferOffset is 5 at the time of the switch, the new block brings the total to 21 bytes, and ReadBytes sees a remainder of 5 and throws the CipherException. With the new lines Attach resets bufferOffset to 0, the 16 bytes fill the buffer exactly, and ReadBytes returns the tag of that block alone.

I therefore let Attach do three things in a fixed order: initialise the cipher, derive subkey from a block that is explicitly zeroed first, and reset the message. The parameter check comes before all of them, so an unsupported parameter type still throws the same ArgumentException and leaves the current key and message as they were. Init also runs before any field of this class is cleared, so if it rejects a key, subkey and the message fields are not touched. What the cipher itself keeps after such a failure is its own matter.

Flush becomes much smaller. At present it zeroes subkey and encrypts it again, which gives back the value it already had for the current key at the cost of one cipher call per message. Once Attach is the only place that derives subkey, Flush has no reason to touch it, and it only has to reset the message. A caller notices one side effect: Flush before any Attach no longer reaches the cipher. Today that call probably fails, because the cipher has no key yet, and in future it just clears blocks that are already zero.

I considered a smaller fix in which ReadBytes calls Flush at the end. That would repair the next message, but a repeated read would then return the tag of an empty message, and reading a tag partway through would still be impossible. I also considered saving chainBlock before the computation and restoring it afterwards. That needs another block and leaves the chain wrong if the cipher throws in between, whereas working in scratch needs neither a copy nor a restore step.

Some limits stay as they are. ReadBytes still accepts only an empty or exactly full buffer, so a tag taken partway through a message is available only at a block boundary. With a partial block it throws before it computes anything, and the caller can write the missing bytes and read again. With no input at all, buffer is zero, and the result is still E(K), because chainBlock and buffer contribute nothing to the XOR. The reset has to clear buffer as well as the count, since ReadBytes XORs the whole block even when bufferOffset is 0.

The behaviour that callers could notice is confined to sequences the present comments warn against or do not cover. Input written before Attach is one of them: up to a block of it survives in buffer today, and it is now discarded. The header comment already says that Attach must run first, so I treat this as misuse, but it is worth checking that no caller feeds data before the key. Code that calls Flush after every tag, and after every Attach, keeps getting the same tags.

The tests should compare sequences on one instance against fresh instances, because that needs no external vectors. Reading twice must give equal tags. Reading after M1, writing M2 and reading again must equal the tag of M1 and M2 written together. Attaching A, writing some bytes, attaching B and writing a message must equal a fresh instance with B, both with and without a Flush in between. Several messages separated by Flush must each match a fresh instance, which shows that subkey survives the reset. Finally, a refused parameter type partway through a message must leave that message's tag unchanged.

@@ -1,9 +1,13 @@
 /*
  * Computes a cipher-based message authentication tag. Bytes from WriteByte or WriteBytes are
  * chained block by block through the cipher, and the last full or partial block is held back in
- * buffer. Attach must run first: it keys the cipher and derives subkey. ReadBytes then folds the
- * held-back block and subkey into the chain and emits the tag. Flush resets the state for another
- * message under the same key.
+ * buffer. Attach must run first: it keys the cipher, derives subkey and starts an empty message.
+ * ReadBytes emits the tag of everything written so far without changing the message, so more input
+ * can follow it. Flush drops the message and starts another one under the same key.
+ *
+ * The state falls into two groups. The keyed cipher and subkey belong to the key and change only in
+ * Attach. ChainBlock, buffer and bufferOffset belong to the current message and are cleared by
+ * ResetMessage. Scratch carries nothing from one call to the next.
  */
 using System;
 
@@ -17,14 +21,27 @@
 
 	/// <summary>
 	/// Running chain value. After each ProcessBlock it holds the cipher output of the previous
-	/// chain XOR the block.
+	/// chain XOR the block. It is zero at the start of a message. ReadBytes only reads it, so that
+	/// later input continues from the right value.
 	/// </summary>
 	private byte[] chainBlock;
 
+	/// <summary>
+	/// Work block for the XOR in ProcessBlock and for the tag in ReadBytes. Its content is not
+	/// needed once either method has returned.
+	/// </summary>
 	private byte[] scratch;
 
+	/// <summary>
+	/// The zero block encrypted under the current key. Attach derives it once per key, and every
+	/// message under that key uses it unchanged.
+	/// </summary>
 	private byte[] subkey;
 
+	/// <summary>
+	/// Input held back from the chain. It is all zero while a message is still empty, because
+	/// ReadBytes XORs the whole block even then.
+	/// </summary>
 	private byte[] buffer;
 
 	/// <summary>
@@ -48,17 +65,41 @@
 		buffer = new byte[blockSize];
 	}
 
+	/// <summary>
+	/// Takes a key and starts an empty message under it. It may be called again at any time: no
+	/// subkey, chain value or pending input of the earlier key carries over. Parameters of an
+	/// unsupported type are refused before anything changes.
+	/// </summary>
 	public void Attach(ICipherParameters parameters)
 	{
-		if (parameters is KeyParameter)
-		{
-			// Keys the cipher for encryption, then encrypts the freshly allocated subkey block in
-			// place. Flush repeats this step, so it relies on the cipher staying keyed.
-			cipher.Init(true, (KeyParameter)parameters);
-			cipher.ProcessBlock(subkey, 0, subkey, 0);
-			return;
-		}
-		throw new ArgumentException(StringTable2.Lookup(-2077769630) + TypeNameFormatter2.Format(parameters));
+		if (!(parameters is KeyParameter))
+		{
+			throw new ArgumentException(StringTable2.Lookup(-2077769630) + TypeNameFormatter2.Format(parameters));
+		}
+		cipher.Init(true, (KeyParameter)parameters);
+		DeriveSubkey();
+		ResetMessage();
+	}
+
+	/// <summary>
+	/// Encrypts the zero block into subkey. The block may still hold the subkey of an earlier key,
+	/// so it is zeroed before it is encrypted in place.
+	/// </summary>
+	private void DeriveSubkey()
+	{
+		ByteArrayHelper.Fill(subkey, 0);
+		cipher.ProcessBlock(subkey, 0, subkey, 0);
+	}
+
+	/// <summary>
+	/// Returns the message state to that of an empty message. The key state is left alone.
+	/// </summary>
+	private void ResetMessage()
+	{
+		ByteArrayHelper.Fill(chainBlock, 0);
+		ByteArrayHelper.Fill(scratch, 0);
+		ByteArrayHelper.Fill(buffer, 0);
+		bufferOffset = 0;
 	}
 
 	public string ReadText()
@@ -73,6 +114,8 @@
 
 	public void WriteByte(byte input)
 	{
+		// ReadBytes may already have treated this full block as the last one. Now that more input
+		// follows, it is an inner block and enters the chain without subkey.
 		if (bufferOffset == buffer.Length)
 		{
 			ProcessBlock(buffer, 0);
@@ -114,7 +157,8 @@
 
 	/// <summary>
 	/// CBC step: chainBlock becomes the cipher output of chainBlock XOR the block at offset.
-	/// Scratch holds the XOR so chainBlock is fully read before it is overwritten.
+	/// Scratch holds the XOR so chainBlock is fully read before it is overwritten. Apart from
+	/// ResetMessage, this is the only method that changes chainBlock.
 	/// </summary>
 	private void ProcessBlock(byte[] input, int offset)
 	{
@@ -130,6 +174,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the tag of all input since the last Attach or Flush and returns its length. The
+	/// message stays open: reading again gives the same tag, and further input extends the message
+	/// as if no tag had been read.
+	/// </summary>
 	public int ReadBytes(byte[] output, int offset)
 	{
 		// Only an empty or exactly full buffer is accepted, so the total input length must be a
@@ -139,22 +188,21 @@
 			throw new CipherException(StringTable2.Lookup(-2077769510));
 		}
 		ArgumentChecks.CheckOutputLength(output, offset, macSize, StringTable2.Lookup(-2076847580));
-		// The last block, the chain and subkey are XORed and encrypted once more. ChainBlock keeps
-		// the result, so Flush must run before another message.
+		// The last block, the chain and subkey are XORed and encrypted once more. All of this
+		// happens in scratch, so chainBlock and buffer still describe the open message afterwards.
 		Xor(chainBlock, 0, buffer, 0, scratch);
-		Xor(scratch, 0, subkey, 0, chainBlock);
-		cipher.ProcessBlock(chainBlock, 0, chainBlock, 0);
-		Array.Copy(chainBlock, 0, output, offset, macSize);
+		Xor(scratch, 0, subkey, 0, scratch);
+		cipher.ProcessBlock(scratch, 0, scratch, 0);
+		Array.Copy(scratch, 0, output, offset, macSize);
 		return macSize;
 	}
 
+	/// <summary>
+	/// Drops the current message and starts an empty one under the same key. Subkey depends only on
+	/// the key, so it stays valid and the cipher is not used here.
+	/// </summary>
 	public void Flush()
 	{
-		ByteArrayHelper.Fill(chainBlock, 0);
-		ByteArrayHelper.Fill(scratch, 0);
-		ByteArrayHelper.Fill(subkey, 0);
-		ByteArrayHelper.Fill(buffer, 0);
-		cipher.ProcessBlock(subkey, 0, subkey, 0);
-		bufferOffset = 0;
+		ResetMessage();
 	}
 }
